Install works per Revit version: installing for 2026 alone keeps 2025 and keeps 2025 listed in the Windows Apps entry. Removal has no such choice. It always strips the tab from every Revit version, deletes the Apps entry and deletes the saved copy of the setup. A firm that wants to drop the tab from an older Revit but keep it in the newer one has to remove everything and install again.

Removal should accept a list of the Revit versions to remove. The other versions must keep working, stay listed in the Apps entry with a correct size, and stay removable later. Removal with no list must behave exactly as it does today.

Today `Uninstall` loops over every year in `SetupPaths.Years`. For each year it deletes the start-up file and then the tab folder. After that it deletes the Apps entry, removes any legacy Beta / Test Tab leftovers and deletes the saved setup copy, or leaves it to be deleted after the program exits. The method has no parameter that narrows this down, so removal is all or nothing.

`Install` is already per year. After copying, it works out which years are really installed: a year counts when its start-up file and its main dll are both on disk. It then adds up the size, which is the saved setup folder plus each installed tab folder and its start-up file. It writes the entry through `EntryValues.For` with that list and that size. The entry already knows how to describe a subset of years, so a removal that keeps some years only has to rewrite the entry the same way.

I will add an optional last parameter, `IReadOnlyList<int>? years = null`, to `Uninstall`. Being optional and last, it keeps the existing calls compiling, including the three-argument one in the tests. One call passes four arguments from the silent command line. The other, from the uninstall view, passes the `ctx.RevitIsRunning` check as the fourth argument. Neither passes a year list, so both keep the full removal.

The main decision is when a chosen removal counts as a partial one. I define it as partial when some year is installed now and is not among the chosen years. If the chosen years cover everything installed, the method takes the full path unchanged, so removing 2025 and 2026 when both are installed gives exactly today's result. The full path still loops over all years in `SetupPaths.Years`. That sweeps any stray start-up file left without its dll, which a loop over only the chosen years would miss. A chosen list that is empty is a caller error, and it throws the same `InvalidOperationException` text that `Install` uses for an empty list.

In the partial case the loop runs over `SetupPaths.Years.Intersect(years)`. That keeps the canonical year order and ignores years the setup does not know. Each chosen year whose folder exists still goes through `DeleteAddinFolder`, so a running Revit or a held-open file still raises `SetupStopException` before the entry is touched. After the loop, the remaining installed years and their size are worked out again. The entry is rewritten with them, a log line names the years that stay, and a new message tells the person which Revit versions keep the tab. The method then returns false.

The partial path skips the Apps entry deletion and the legacy clean-up. It also leaves the saved copy in place, since that copy is the only way to remove the remaining years later and no self-delete is needed. Returning false keeps `SelfDeletePending` false for the command-line caller.

The entry is rewritten rather than left alone because it carries the year list and the size. A stale list would show 2025 in the Apps entry after its files are gone. Rewriting it also covers the odd case where the entry went missing while some years stayed installed: the write creates it again, which is what `Install` would do.

Computing the installed years and the size is now needed in two places. I will move that block out of `Install` into a small private helper that returns both values as a tuple. `Install` then reads `var (installed, size) = InstalledNow(p);` and keeps its comment about listing every year on disk, not only the chosen ones. The size comment moves into the helper with the code it describes. `Install`'s behaviour does not change, since the helper holds the same conditions and the same sum. The partial check in `Uninstall` calls the helper before anything is deleted, and the entry rewrite calls it again afterwards.

For the message I add `Msg.EntryKept(IEnumerable<int>)` next to the other per-year texts, built on `YearsText`. A nested class can call the outer static method unqualified. The uninstall view can later reuse it the way the wizard reuses `Msg.Copied`. A local inside the new block cannot be named `entry`, because that would clash with the `entry` declared later in the same method. I name it `kept`.

Take 2025 and 2026 installed, and a call with years {2025}. Today there is no such call, and plain `Uninstall` removes both years, the entry and the saved copy. With the new lines, 2026 is installed and not chosen, so the removal is partial. The 2025 start-up file and folder go, and the person sees "Revit 2025: removed the DORDENOR tab". The entry is rewritten with InstalledRevit 2026 and a size covering the setup folder and the 2026 files only. The next message reads "Kept "DORDENOR" in Windows Settings > Apps for Revit 2026", and the method returns false with the setup folder intact. With years {2025, 2026}, or with no list, the result is today's full removal.

Tests should cover three things. First, a partial removal keeps the other year's folder, its start-up file and the saved exe, and the rewritten entry lists only the kept year. Second, choosing every installed year still ends with `Msg.CopyRemoved` and no entry. Third, a partial removal with `revitRunning` returning true throws `SetupStopException` and leaves the entry listing both years.

@@ -45,6 +45,9 @@
         public static string Removed(int year) => $"Revit {year}: removed the DORDENOR tab";
 
         public static string NothingToRemove(int year) => $"Revit {year}: nothing to remove";
+
+        public static string EntryKept(IEnumerable<int> years) =>
+            $"Kept \"DORDENOR\" in Windows Settings > Apps for {YearsText(years)}";
     }
 
     /// <summary>Shown as a window message instead of the crash screen.</summary>
@@ -138,12 +141,7 @@
 
         // The entry lists every year that has both a start-up file and the main dll on disk, not
         // only the years chosen now, so an install for 2026 alone keeps 2025 in the entry.
-        var installed = SetupPaths.Years.Where(y => File.Exists(p.AddinManifest(y)) &&
-            File.Exists(Path.Combine(p.AddinFolder(y), Payload.MainDll))).ToList();
-        // The size covers the saved setup, each installed tab folder and its start-up file.
-        long size = FolderBytes(p.InstallDir);
-        foreach (int year in installed)
-            size += FolderBytes(p.AddinFolder(year)) + new FileInfo(p.AddinManifest(year)).Length;
+        var (installed, size) = InstalledNow(p);
 
         var entry = p.CreateEntry();
         entry.Write(EntryValues.For(p, installed, size));
@@ -192,12 +190,18 @@
         return removed;
     }
 
+    /// <param name="years">The Revit versions to remove; null, or every installed version, removes everything.</param>
     /// <returns>True when the saved copy of this setup could not be deleted because it is running.</returns>
     /// <exception cref="SetupStopException">A per-year folder is held open.</exception>
-    public static bool Uninstall(SetupPaths p, Log log, Action<string> say, Func<bool>? revitRunning = null)
-    {
-        log.Line("Remove");
-        foreach (int year in SetupPaths.Years)
+    public static bool Uninstall(SetupPaths p, Log log, Action<string> say, Func<bool>? revitRunning = null,
+        IReadOnlyList<int>? years = null)
+    {
+        if (years != null && years.Count == 0) throw new InvalidOperationException("No Revit version was chosen.");
+        // Only a removal that leaves another installed year behind keeps the entry and the saved
+        // copy; choosing every installed year is the same as removing everything.
+        bool partial = years != null && InstalledNow(p).Years.Except(years).Any();
+        log.Line(partial ? $"Remove {YearsText(years!)} and keep the other years" : "Remove");
+        foreach (int year in partial ? SetupPaths.Years.Intersect(years!) : SetupPaths.Years)
         {
             bool had = false;
             string folder = p.AddinFolder(year);
@@ -211,6 +215,18 @@
             say(had ? Msg.Removed(year) : Msg.NothingToRemove(year));
         }
 
+        if (partial)
+        {
+            // The other years stay, so the entry is rewritten to list only them and the saved copy
+            // stays, to remove them later.
+            var (left, size) = InstalledNow(p);
+            var kept = p.CreateEntry();
+            kept.Write(EntryValues.For(p, left, size));
+            log.Line($"  rewrote the uninstall entry {kept.Where} (InstalledRevit {string.Join(";", left)})");
+            say(Msg.EntryKept(left));
+            return false;
+        }
+
         var entry = p.CreateEntry();
         if (entry.Exists()) { entry.Delete(); log.Line("  removed the uninstall entry " + entry.Where); }
         say(Msg.EntryRemoved);
@@ -306,6 +322,20 @@
     }
 
     /// <summary>
+    /// The years with both a start-up file and the main dll on disk, and the bytes they take.
+    /// </summary>
+    private static (List<int> Years, long Size) InstalledNow(SetupPaths p)
+    {
+        var installed = SetupPaths.Years.Where(y => File.Exists(p.AddinManifest(y)) &&
+            File.Exists(Path.Combine(p.AddinFolder(y), Payload.MainDll))).ToList();
+        // The size covers the saved setup, each installed tab folder and its start-up file.
+        long size = FolderBytes(p.InstallDir);
+        foreach (int year in installed)
+            size += FolderBytes(p.AddinFolder(year)) + new FileInfo(p.AddinManifest(year)).Length;
+        return (installed, size);
+    }
+
+    /// <summary>
     /// Returns 0 for a folder that does not exist.
     /// </summary>
     private static long FolderBytes(string dir) =>
